Deleting product groups without a positive product type wipes the whole ProductGroupMaster table, including the rows of every other group code. The table is meant to be maintained strictly within the current group code, so clearing one group's data must not destroy another's. Make a delete without a positive product type remove only the rows of the current group code, and have it return the count of just those rows. A group ID given without a product type should still be ignored. Deletes with a positive product type must remove the same rows as today. The comments should state these rules.

The opening comment says that ProductGroupMaster is maintained always within the group code held in NMService.isGroupId. Delete keeps that promise only some of the time. Its groupcode condition sits behind the same productType > 0 test as the ProductType condition, so once productType is 0 or less the statement has no WHERE clause at all. The comment above the conditions admits as much: every row goes, across all group codes. That is a plain loss of other groups' data, and the row count handed back gives the caller nothing to tell it from a legitimate large delete.

The cause is that two different questions share one test. Whether the caller wants to narrow by product type is optional and depends on an argument. Which group code the work belongs to is neither; it comes from NMService and has nothing to do with productType. Probably the groupcode line was fitted into an existing chain of optional conditions and took over the guard of the first one, because without a ProductType condition there was no WHERE for an AND to attach to.

So I make the group code the fixed head of the WHERE clause and let the optional conditions hang from it with AND. The statement then always has a WHERE, and no argument value can produce one without the group code. It also removes the awkwardness that led to the shared test: neither optional condition has to know whether it comes first.

I considered rejecting a productType of 0 or less, by throwing or by returning 0 straight away. I don't want that. The present code deliberately builds a valid statement for that case, which reads as a way of saying "all product types", and ProductGroupMasterManager passes productType and groupId straight through to Delete. A caller that clears the table before refilling it would break under a rejection. Keeping the meaning "everything" but bounding it to the current group code is the smaller change and fits what the opening comment already claims.

The order of the parameters needs care. The command is an OleDbCommand, and OleDb binds by position, not by name, so the @ names are no help if the order drifts. Today ProductType is added first, then GroupId, then GroupCode, matching the text. With groupcode moved to the front of the SQL, its AddWithValue has to move to the front as well. Changing only the text would compare groupcode with the product type and ProductType with the group ID, or with the group code when GroupId is left out, and would either fail or match the wrong rows. I leave a short comment there so that nobody reorders one side alone.

Take Delete(0, 0). Under the present lines both tests are false, the text ends after FROM ProductGroupMaster, no parameter is added, and ExecuteNonQuery empties the table. If the current group code owns 4 rows and another owns 6, all 10 go and 10 is returned. Under the new lines the text ends in WHERE groupcode = @GroupCode with that one value bound, so 4 rows go, 4 is returned, and the other 6 stay.

Take Delete(2, 5). Today it filters on ProductType 2, GroupId 5 and the group code, in that order. Afterwards it filters on the group code, ProductType 2 and GroupId 5. The conditions are all joined by AND, so the same rows match and the same count comes back. Delete(2, 0) likewise still removes every group of type 2 in the current group code, since GroupId is left out when it is not positive.

The odd combination is Delete(0, 5). At present the group ID is silently dropped and the whole table goes. I keep ignoring it, now within the group code. Filtering on GroupId alone would be a guess at intent: the opening comment says IDs are computed per product type, so ID 5 under one type has no relation to ID 5 under another. Nesting the groupId test inside the productType test makes that dependency plain in both the SQL and the parameters, where today it is spelled out as a repeated compound condition. The doc comment should say it too, as the signature gives no hint.

Two things outside this method remain to be checked. Some caller may have relied on the full wipe across group codes, though that would contradict the stated purpose of the table. And a delete for all types now depends on NMService.isGroupId being set, as the typed delete already does, so a call made before it is set would behave differently from today.

A test should seed two group codes with overlapping product types and group IDs, then pin down Delete(0, 0), Delete(0, 5), Delete(2, 0) and Delete(2, 5). Each case should check the returned count, the surviving rows of the current group code and, above all, that the other code's rows are untouched. The typed cases matter as much as the untyped ones, because they are what would expose a mismatch between the order of the placeholders and the order of the bound values.

@@ -1,7 +1,9 @@
 /*
  * Maintains the ProductGroupMaster table of named groups per product type, always within the group
  * code held in NMService.isGroupId. GetGroupId computes one past the largest GroupId stored for a
- * product type. Update and Delete address rows by ProductType and GroupId, and the two readers
+ * product type. Update addresses one row by ProductType and GroupId. Delete filters by ProductType,
+ * and by GroupId together with it, only when they are positive, and never reaches the rows of
+ * another group code. The two readers
  * return one row or every row of the current group code. GetGroupId and the three write methods
  * show any exception in a message box, log it with code 990, then rethrow it. The readers log the
  * exception, swallow it, and return a default object or an empty list. Each call builds its own
@@ -271,9 +273,13 @@
 
         /// <summary>
         /// 製品グループマスタをISRテーブルから削除
-        /// </summary>
-        /// <param name="productType"> 製品種類 </param>
-        /// <param name="groupId"> グループID </param>
+        /// (対象は常に現在のグループコードの行のみ)
+        /// </summary>
+        /// <param name="productType"> 製品種類。0以下の場合は全ての製品種類を対象とする </param>
+        /// <param name="groupId">
+        /// グループID。0以下の場合は指定した製品種類の全グループを対象とする。
+        /// 製品種類が0以下の場合は無視する
+        /// </param>
         /// <returns> 影響を受けた行数 </returns>
         public int Delete(int productType, int groupId)
         {
@@ -285,40 +291,37 @@
             string sql = "";
             sql += "DELETE";
             sql += "  FROM ProductGroupMaster";
-            // When productType is 0 or less, no condition is appended, so the statement has no
-            // WHERE clause and removes every row of ProductGroupMaster across all group codes.
-            // With a positive productType and a groupId of 0 or less, every group of that type in
-            // the current group code is removed.
+            // The group code condition is always present, so no combination of arguments removes
+            // rows of another group code. A productType of 0 or less means every product type of
+            // the current group code; groupId is then ignored, because group ids are numbered per
+            // product type. With a positive productType and a groupId of 0 or less, every group of
+            // that type in the current group code is removed.
+            sql += " WHERE groupcode   = @GroupCode";
             if (productType > 0)
             {
-                sql += " WHERE ProductType = @ProductType";
-            }
-            if (productType > 0 && groupId > 0)
-            {
-                sql += "   AND GroupId     = @GroupId";
-            }
-            if (productType > 0)
-            {
-                sql += "   AND groupcode   = @GroupCode";
-            }
-
-
-            try
-            {
-                using (command = accessDb.GetCommand(sql))
-                {
-                    // パラメータを追加する
+                sql += "   AND ProductType = @ProductType";
+                if (groupId > 0)
+                {
+                    sql += "   AND GroupId     = @GroupId";
+                }
+            }
+
+
+            try
+            {
+                using (command = accessDb.GetCommand(sql))
+                {
+                    // パラメータを追加する
+                    // The group code comes first, as in the SQL text, because OleDb binds by
+                    // position rather than by name.
+                    command.Parameters.AddWithValue("@GroupCode", NMService.isGroupId);
                     if (productType > 0)
                     {
                         command.Parameters.AddWithValue("@ProductType", productType);
-                    }
-                    if (productType > 0 && groupId > 0)
-                    {
-                        command.Parameters.AddWithValue("@GroupId", groupId);
-                    }
-                    if (productType > 0)
-                    {
-                        command.Parameters.AddWithValue("@GroupCode", NMService.isGroupId);
+                        if (groupId > 0)
+                        {
+                            command.Parameters.AddWithValue("@GroupId", groupId);
+                        }
                     }
 
                     // DML文発行
